Replies from the native Android side can go missing before they reach the code that waits for them. If two screens ask for permissions before an answer comes, only the second is told, and an unreadable confirmation leaves everyone waiting. The last callback also keeps firing on later confirmations it never asked for. Ticket notices (unread, needs rating) vanish if nobody is subscribed when they arrive.

Every permission request should get one answer, even when the confirmation can't be read. Ticket notices should wait until someone listens. Existing callers must keep compiling unchanged.

The native side answers asynchronously, and this class assumes that exactly one interested party is in place when an answer lands. That assumption is built into two spots: the single `_onConfirmEvent` field for permission answers, and the no-op handlers that `MarkTicketAsUnread` and `TicketNeedsRating` start with. In both cases a reply can arrive, be parsed correctly and still reach nobody who needs it.

On the permission side, `RequestPermissions` assigns its argument straight to `_onConfirmEvent`. Say callback A is passed in, then callback B before any answer, and then `{"granted":true}` arrives. The handler calls `_onConfirmEvent(data.Granted)`, so B gets true and A hears nothing, ever. A screen that disables a button until its callback runs would stay stuck.

The same field has the opposite fault afterwards. Nothing clears it, so if a further confirmation such as `{"granted":false}` comes in with no new request, B runs again with false. With the new code the first confirmation gives true to A and then to B, and the second finds an empty list and calls no one. That is a visible difference for any caller that relied on repeated calls, but a callback handed to a request method should answer that request, so I accept it.

There is a third way to be left waiting. When the json is null, or parsing yields null, the handler logs an error and returns, and no callback fires. The caller can't tell this from a slow user. I don't want to invent a refusal here, because the user may well have granted the permission. `HasPermissions` already asks the native side synchronously, so an unreadable confirmation can be settled with the real state: the error is still logged, and the waiting callbacks get whatever `HasPermissions` returns.

The smallest fix for the lost callback would be to combine delegates with `+=` and reset the field after use. I prefer a list, because a combined delegate stops at the first handler that throws, which would leave a later requester without its answer, the very problem I am trying to remove. With a list I can call each callback inside its own try block and log a failure the way the image code does, with `Log.Error` and the exception. The consequence is that an exception from a permission callback no longer travels up to the receiver; it ends in the log.

The list has to be copied and emptied before any callback runs. A callback may react to a refusal by calling `RequestPermissions` again, and that new entry belongs to the next confirmation, not the one being handed out. Clearing afterwards would throw the new request away, and iterating the live list would fail as soon as it changed. A null callback is simply not queued; the native request still goes out.

I considered sending only one native request while another is pending, and decided against it. If a request were made before the native side knows where to reply, no confirmation might ever come, and a flag saying that one is in flight would then block all later requests. Calling the native side every time, as today, has no such trap. Two requests probably produce two confirmations; the first answers both callers and the second usually finds nothing. If a third request slips in between, the second confirmation answers it, which is fine because all requests concern the same permissions.

Ticket notices have a different shape, since they are events rather than answers to a call. Take `{"ticket":42,"type":1}` arriving when no screen is subscribed. Today `TicketNeedsRating(42)` runs the no-op handler and the number is gone, so a screen that subscribes a moment later never learns about ticket 42. Under the new code 42 is held, and the subscriber receives it as part of subscribing.

To do that I need to know when somebody subscribes, so these two events get explicit accessors. From outside, `+=` and `-=` look the same, so existing source compiles as before. Each event is backed by its own small channel that owns the handlers and a queue of held ids. Two channels matter: a listener for unread tickets must not drain the ids meant for the rating prompt. The no-op handler disappears for these events, because an empty handler list is now precisely the signal to hold an id.

Delivery goes through one path. Raising puts the id in the queue unless it is already there, then drains the queue while there are handlers. With a listener present the queue is normally empty, so each push reaches it at once, and two pushes for ticket 42 still produce two calls. Without a listener the second 42 adds nothing, so a subscriber gets it once, and the queue can't grow past the number of distinct tickets.

The drain removes an id before calling the handlers and looks at the handlers again for every id. That covers a handler that unsubscribes itself after its first notice: the remaining ids stay held for the next subscriber instead of going to somebody who has left. If a handler throws, the exception surfaces as it would from an ordinary event, and the ids not yet delivered stay queued. Subscribing null leaves the handlers empty, so nothing is lost there either.

Callers should know two things. A handler can now run synchronously inside `+=`, so a screen should subscribe once its own state is ready. And held ids go to the first subscriber only; a second one sees just what arrives later. Ids are also held after the last listener leaves, so a reopened screen may be told about a ticket that has been read in the meantime, which I find better than silence. There is no locking: I assume the receiver's messages and the subscriptions both happen on Unity's main thread, which is probably so but should be checked.

I leave `ImagePathSelected` as it is, no-op handler included. A chosen picture belongs to the screen that opened the chooser, and handing an old path to whichever screen subscribes next could attach it to the wrong ticket. Notices about tickets carry their own id and stay meaningful later; a bare path doesn't. The comments that describe the single callback and the no-op events become false, so they have to change along with the code.

Tests should pin down that two pending callbacks both receive true in request order, that a second confirmation calls neither, that a throwing first callback doesn't silence the second, and that a request made inside a callback waits for the next confirmation. For an unreadable confirmation the value should match what `HasPermissions` reports. For tickets, I would check that 42 raised with no listener arrives once on subscription, that the other event's held ids are untouched, and that a self-removing handler leaves the rest queued.

@@ -3,12 +3,14 @@
  * AndroidHelper static methods, and replies come back as string messages to a
  * SupportNativeReceiver component on a named GameObject. Init has to run before any reply can
  * arrive: it wires the receiver's events to private handlers, which parse the JSON and re-raise
- * typed static events or call the stored permission callback. RequestPermissions and the
- * confirmation handler share _onConfirmEvent, so only the most recent callback is kept.
+ * typed static events or answer the permission requests that still wait. RequestPermissions and
+ * the confirmation handler share PendingConfirms, and one confirmation answers every callback in
+ * it. Ticket ids that arrive while nobody listens are held and handed to the next subscriber.
  */
 #region
 
 using System;
+using System.Collections.Generic;
 using Assets.Core.Dependencies.Logging;
 using Assets.Core.Dependencies.Utility;
 using Json;
@@ -34,26 +36,54 @@
             new AndroidCallsHelper("com.braredex.KayakoHelper");
 
         /// <summary>
-        /// Holds the callback of the latest RequestPermissions call and starts as a no-op, so a
-        /// confirmation that arrives with no request does nothing. It is not cleared after use, so
-        /// every later confirmation also reaches it.
-        /// </summary>
-        private static Action<bool> _onConfirmEvent = a => { };
+        /// Callbacks of RequestPermissions calls that have no answer yet, oldest first. The next
+        /// confirmation answers all of them and empties the list, so a callback runs once per
+        /// request and a confirmation that arrives with no request does nothing.
+        /// </summary>
+        private static readonly List<Action<bool>> PendingConfirms = new List<Action<bool>>();
+
+        /// <summary>
+        /// Handlers and held ids behind MarkTicketAsUnread and TicketNeedsRating. They are kept
+        /// apart, so a listener of one event never empties the other.
+        /// </summary>
+        private static readonly TicketChannel UnreadTickets = new TicketChannel();
+        private static readonly TicketChannel RatingTickets = new TicketChannel();
+
         private static SupportNativeReceiver _nativeReceiver;
 
         private static bool _isInited;
 
         /// <summary>
-        /// Events start with no-op handlers, so raising them never needs a null check.
+        /// Starts with a no-op handler, so raising it never needs a null check. A path that arrives
+        /// with no listener is dropped, because it belongs to the screen that opened the chooser.
         /// </summary>
         public static event Action<string> ImagePathSelected = a => { };
-        public static event Action<int> MarkTicketAsUnread = a => { };
-        public static event Action<int> TicketNeedsRating = a => { };
+
+        /// <summary>
+        /// Raised with the ticket id of a type 0 push. Ids that arrived while nobody listened are
+        /// passed to the first subscriber, before its subscription returns.
+        /// </summary>
+        public static event Action<int> MarkTicketAsUnread
+        {
+            add { UnreadTickets.Subscribe(value); }
+            remove { UnreadTickets.Unsubscribe(value); }
+        }
+
+        /// <summary>
+        /// Raised with the ticket id of a type 1 push. Ids are held for the first subscriber in the
+        /// same way as for MarkTicketAsUnread.
+        /// </summary>
+        public static event Action<int> TicketNeedsRating
+        {
+            add { RatingTickets.Subscribe(value); }
+            remove { RatingTickets.Unsubscribe(value); }
+        }
 
         /// <summary>
         /// A second call returns early on the flag, so handlers are never subscribed twice. The
         /// receiver exists and is subscribed before SetReceiver tells the native side where to send
-        /// replies.
+        /// replies. Listeners of the ticket events may subscribe before or after this call, since
+        /// ids that come too early for them are held.
         /// </summary>
         public static void Init()
         {
@@ -81,19 +111,21 @@
             if (json == null)
             {
                 Log.Error("OnKayakoConfirmPermission error. Json data is null");
+                AnswerPendingConfirmsFromDevice();
                 return;
             }
 
-            // Expects JSON like {"granted":true}. A null parse result is logged, and no callback
-            // fires.
+            // Expects JSON like {"granted":true}. A null parse result is logged, and the waiting
+            // callbacks get the current permission state instead.
             var data = json.FromJsonStr<KayakoConfirmPermissionsData>();
             if (data == null)
             {
                 Log.Error("OnKayakoConfirmPermission error. Can't parse data");
+                AnswerPendingConfirmsFromDevice();
                 return;
             }
 
-            _onConfirmEvent(data.Granted);
+            AnswerPendingConfirms(data.Granted);
         }
 
         private static void NativeReceiverOnImagePathSelected(string path)
@@ -110,17 +142,17 @@
             // records it.
             if (data == null) return;
 
-            // Type 0 raises MarkTicketAsUnread and type 1 raises TicketNeedsRating, both with the
-            // ticket id. For example, {"ticket":42,"type":1} raises TicketNeedsRating(42), and any
-            // other type is only logged.
+            // Type 0 goes to MarkTicketAsUnread and type 1 to TicketNeedsRating, both with the
+            // ticket id. For example, {"ticket":42,"type":1} raises TicketNeedsRating with 42, or
+            // holds 42 until that event has a listener. Any other type is only logged.
             switch (data.Type)
             {
                 case 0:
-                    MarkTicketAsUnread(data.TicketId);
+                    UnreadTickets.Raise(data.TicketId);
                     break;
 
                 case 1:
-                    TicketNeedsRating(data.TicketId);
+                    RatingTickets.Raise(data.TicketId);
                     break;
 
                 default:
@@ -182,23 +214,96 @@
         public static bool HasPermissions()
         {
             // Synchronous native call that returns its answer directly, unlike RequestPermissions,
-            // whose result arrives later.
+            // whose result arrives later. It also settles waiting requests when their confirmation
+            // can't be read.
             return AndroidHelper.CallStaticMethod<bool>("HasKayakoPermissons");
         }
 
         /// <summary>
-        /// The result arrives asynchronously through the confirmation handler. A second request
-        /// made before the answer replaces the first callback, so the first one is never called.
+        /// The result arrives asynchronously through the confirmation handler. Requests made before
+        /// the answer wait together, and the next confirmation calls each callback once, in the
+        /// order of the requests.
         /// </summary>
         public static void RequestPermissions(Action<bool> onConfirm)
         {
-            _onConfirmEvent = onConfirm;
+            if (onConfirm != null) PendingConfirms.Add(onConfirm);
+
             AndroidHelper.CallStaticMethod("RequestKayakoPermissions");
         }
 
         #endregion
 
         #region Private
+
+        /// <summary>
+        /// The list is emptied before the first callback runs, so a request made inside a callback
+        /// waits for the next confirmation. A callback that throws is logged and does not keep the
+        /// others from their answer.
+        /// </summary>
+        private static void AnswerPendingConfirms(bool granted)
+        {
+            var callbacks = PendingConfirms.ToArray();
+            PendingConfirms.Clear();
+
+            foreach (var callback in callbacks)
+            {
+                try
+                {
+                    callback(granted);
+                }
+                catch (Exception e)
+                {
+                    Log.Error("Error in permission confirm callback", e);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Used when a confirmation arrived but can't be read: the native side is asked directly.
+        /// </summary>
+        private static void AnswerPendingConfirmsFromDevice()
+        {
+            if (PendingConfirms.Count == 0) return;
+
+            AnswerPendingConfirms(HasPermissions());
+        }
+
+        /// <summary>
+        /// Handlers of one ticket event together with the ids that no handler has received yet.
+        /// </summary>
+        private sealed class TicketChannel
+        {
+            private readonly Queue<int> _held = new Queue<int>();
+            private Action<int> _handlers;
+
+            public void Subscribe(Action<int> handler)
+            {
+                _handlers += handler;
+                DeliverHeld();
+            }
+
+            public void Unsubscribe(Action<int> handler)
+            {
+                _handlers -= handler;
+            }
+
+            public void Raise(int ticketId)
+            {
+                // A ticket that already waits is not queued twice.
+                if (!_held.Contains(ticketId)) _held.Enqueue(ticketId);
+                DeliverHeld();
+            }
+
+            private void DeliverHeld()
+            {
+                // The handlers are checked again for every id, because a handler may unsubscribe
+                // itself. The ids left over then wait for the next subscriber.
+                while (_handlers != null && _held.Count > 0)
+                {
+                    _handlers(_held.Dequeue());
+                }
+            }
+        }
 
         private static void SetReceiver()
         {
